The listener tests only check the Chartboost callbacks that message SessionVars along one happy path: one location, one reward amount, debug on and SessionVars present. Only the interstitial dismissal is checked without SessionVars. Nothing shows that turning debug off leaves those messages in place, that the other callbacks cope with a missing SessionVars, that Chartboost and Vungle receivers never get each other's messages, or that locations and reward amounts arrive unchanged. A regression in any of these would reach players unnoticed, so the suite should cover them.

The suite drives the listeners by invoking the agents' static callback fields, then reads what the Receiver objects print into the captured console. Sent() keeps only the lines containing " <- ", which is how Receiver.Print reports a delivered message. Lines() returns everything logged since the previous call. The Chartboost callbacks split into two groups. One group only logs when debug is on, and LogOnlyEventsLogWhenDebugAndSendNothing already covers it with both debug settings. The other group messages SessionVars. That second group is covered much more thinly.

For the messaging group, each callback is raised once or twice. OnReceiveAdInterstitial is called with "TOUR_VIDEO" and "tour_video". The dismissals use "Default", "Main", "MoreApps" and "Reward". OnAdRewardedVideoCompleted uses a single amount, 25. All of this runs with debug at its default. Only OnDismissScreenInterstitial is ever raised after SessionVars has been destroyed. That leaves four real gaps. If a guard on debug ended up wrapping a SendMessage instead of just the log line, no test would catch it. If OnReceiveAdRewardedVideo looked up SessionVars and used it without a null check, no test would catch that either. Nothing checks that a Chartboost event only reaches SessionVars when the Vungle receivers are also in the scene. And the claim that the amount "reaches the receiver unchanged" rests on one value.

Several tests need to raise the same set of messaging events with the same expected lines, so I want that set defined once. LogOnlyEventsLogWhenDebugAndSendNothing already uses a local array of named tuples paired with lambdas. I will follow that style with a private static method, SessionEvents(), that returns (Expected, Raise) pairs. It holds the seven cases the existing tests already pin: the tour-video interstitial load, a plain interstitial load, the three dismissals, the rewarded-video load, and the completion with 25. The expected strings are copied exactly from the current assertions, so the table cannot disagree with the tests that pinned those messages first. I use a method rather than a static readonly field because each call then builds fresh lambdas. The agent fields are reassigned every time a listener is added, so the lambdas must read the field at call time, and they do either way. A method simply keeps the table next to its use without any static initialisation order to think about.

With the table in place, the debug test is short. It sets chartboost.debug = false, then raises each event. After each one it asserts that Lines(), not Sent(), equals the single expected line. Using Lines() is deliberate and stricter. With debug off, the listener should print nothing of its own, so the delivered line must be the only output. The existing log-only test already requires that debug off prints nothing for the other ten callbacks, so holding the messaging callbacks to the same rule is consistent. For example, after debug is off, raising OnReceiveAdRewardedVideo("Default") must produce exactly one logged line: "SessionVars <- SetcbRewVidAvail(True)".

The missing-session test destroys SessionVars the same way InterstitialDismissedTellsSessionAndSetsFlagEvenWithoutSession does. It raises every table event and asserts that Sent() is empty after each. An exception from any callback fails the test on its own, so no separate throw check is needed. It then adds a new "SessionVars" receiver and raises the whole table again, expecting each line once more. That second pass shows the listener looks up the receiver on every event instead of keeping a stale reference from its first lookup. Today OnDismissScreenInterstitial("Default") without a session sends nothing. With the new test, OnAdRewardedVideoCompleted("Default", 25) must also send nothing in that situation, and must send "SessionVars <- ChartBoostRewardedVidCompleted(25)" once a session exists again.

Cross-delivery gets its own test. It adds "WatchVideoButton", "GameResults" and "CoachRewardBox", the names CompletedAdViewCompletesFirstReceiverFoundOnly uses, and runs the table, expecting exactly one line per event. Exact equality on the Sent() array already rules out a second receiver being messaged. It then raises VungleAdAgent.OnAdViewed(30f, 30f, true) and expects only "WatchVideoButton <- AdComplete()". That pins the other direction: SessionVars is in the scene and receives nothing from Vungle. This matches the existing completion test, where the first receiver served is WatchVideoButton.

The case-sensitivity check in InterstitialLoadedFlagsVideoOnlyForTourVideo covers a single non-matching location. I am adding a theory that feeds several non-tour locations and expects SetcbIntAvail(True) each time: "Default", "Main", "Tour_Video" and "TOUR". "TOUR" is a prefix of the tour location. If the comparison ever turned into a loose StartsWith the other way round, or a Contains of the input in the constant, that case would move to the video flag and fail. I leave out an empty location. Its meaning is not established anywhere in the suite, and the test should not depend on it.

Dismissals get a theory over "Default", "Level 3" and "TOUR_VIDEO". For each location, all three dismissal callbacks must deliver ChartboostAdDismissed with that exact text. "Level 3" checks that a space survives. "TOUR_VIDEO" checks that the dismissal path does not share the interstitial-load special case. Under the present tests, a dismissal that mangled spaces would go unnoticed, because no location used so far has one.

The reward theory passes 0, 1 and 1000 and expects "ChartBoostRewardedVidCompleted(" + reward + ")". Zero matters because a listener that skipped empty rewards would silently drop it. 1000 makes sure nothing clamps or rescales the amount. The existing fact with 25 stays untouched. I am only adding cases around it.

On the Vungle side, only three of thirty seconds watched without completion is checked. I am adding a small theory of incomplete views, with watched 0 and 14 out of 30 and the completed flag false. Each must send nothing even though all three receivers are present. I keep the values below half the duration and the flag false, which matches the existing comment's premise that an incomplete view sends nothing. I do not assume anything about how a view that reached the full length but is not flagged complete is treated.

xUnit runs the constructor and Dispose around every theory case just as it does for facts. Every case therefore starts with fresh listeners, a fresh SessionVars and a cleared log, and the reflection reset of _instanceFound applies to each case. Parallelisation is already off at assembly level, so the theories do not race over the shared scene or Console.Out. I will extend the header comment to say the messaging callbacks are listed once and reused, so a renamed message only needs changing in one place.

The existing assertions are not loosened or removed. The new tests only add expectations, and the helper only reproduces strings already asserted elsewhere. No production name changes.

@@ -4,7 +4,9 @@
  * private static flags by reflection, redirects Console.Out, then adds the two listeners and a
  * "SessionVars" receiver. Dispose destroys every object a test added and restores the console.
  * Parallel runs are off because the scene list, PlayerPrefs, the agent fields and Console.Out are
- * static state shared by all tests.
+ * static state shared by all tests. The Chartboost callbacks that message SessionVars are listed
+ * once, with the line each should deliver, so the debug, missing-session and cross-delivery tests
+ * check the same set and a renamed message is changed in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,22 @@
 	  return Array.FindAll(Lines(), line => line.Contains(" <- "));
 	}
 
+	/// <summary>
+	/// The Chartboost callbacks that message SessionVars, each with the one line it should deliver.
+	/// </summary>
+	private static (string Expected, Action Raise)[] SessionEvents()
+	{
+	  return new (string Expected, Action Raise)[] {
+	    ("SessionVars <- SetcbVidIntAvail(True)", () => ChartboostAdAgent.OnReceiveAdInterstitial("TOUR_VIDEO")),
+	    ("SessionVars <- SetcbIntAvail(True)", () => ChartboostAdAgent.OnReceiveAdInterstitial("Default")),
+	    ("SessionVars <- ChartboostAdDismissed(Main)", () => ChartboostAdAgent.OnDismissScreenInterstitial("Main")),
+	    ("SessionVars <- ChartboostAdDismissed(MoreApps)", () => ChartboostAdAgent.OnDismissScreenMoreApps("MoreApps")),
+	    ("SessionVars <- ChartboostAdDismissed(Reward)", () => ChartboostAdAgent.OnDismissScreenRewardedVideo("Reward")),
+	    ("SessionVars <- SetcbRewVidAvail(True)", () => ChartboostAdAgent.OnReceiveAdRewardedVideo("Default")),
+	    ("SessionVars <- ChartBoostRewardedVidCompleted(25)", () => ChartboostAdAgent.OnAdRewardedVideoCompleted("Default", 25)),
+	  };
+	}
+
 	[Fact]
 	public void InterstitialLoadedFlagsVideoOnlyForTourVideo()
 	{
@@ -80,6 +98,19 @@
 	  // The match on "TOUR_VIDEO" is case-sensitive: the lower-case location falls through to the
 	  // plain interstitial flag.
 	  ChartboostAdAgent.OnReceiveAdInterstitial("tour_video");
+	  Assert.Equal(new[] { "SessionVars <- SetcbIntAvail(True)" }, Sent());
+	}
+
+	[Theory]
+	[InlineData("Default")]
+	[InlineData("Main")]
+	[InlineData("Tour_Video")]
+	[InlineData("TOUR")]
+	public void InterstitialLoadedElsewhereFlagsPlainInterstitial(string location)
+	{
+	  // Any location other than exactly "TOUR_VIDEO", a prefix of it included, sets only the plain
+	  // interstitial flag.
+	  ChartboostAdAgent.OnReceiveAdInterstitial(location);
 	  Assert.Equal(new[] { "SessionVars <- SetcbIntAvail(True)" }, Sent());
 	}
 
@@ -97,6 +128,23 @@
 	  Assert.Equal(new[] { "SessionVars <- ChartboostAdDismissed(Main)" }, Sent());
 	}
 
+	[Theory]
+	[InlineData("Default")]
+	[InlineData("Level 3")]
+	[InlineData("TOUR_VIDEO")]
+	public void DismissalsPassLocationThroughUnchanged(string location)
+	{
+	  // All three dismissals report the location as given, spaces included, and the tour location
+	  // gets no special treatment here.
+	  string expected = "SessionVars <- ChartboostAdDismissed(" + location + ")";
+	  ChartboostAdAgent.OnDismissScreenInterstitial(location);
+	  Assert.Equal(new[] { expected }, Sent());
+	  ChartboostAdAgent.OnDismissScreenMoreApps(location);
+	  Assert.Equal(new[] { expected }, Sent());
+	  ChartboostAdAgent.OnDismissScreenRewardedVideo(location);
+	  Assert.Equal(new[] { expected }, Sent());
+	}
+
 	[Fact]
 	public void MoreAppsAndRewardedVideoDismissedTellSession()
 	{
@@ -115,6 +163,17 @@
 	  // location is not sent.
 	  ChartboostAdAgent.OnAdRewardedVideoCompleted("Default", 25);
 	  Assert.Equal(new[] { "SessionVars <- ChartBoostRewardedVidCompleted(25)" }, Sent());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(1000)]
+	public void RewardAmountReachesSessionUnchanged(int reward)
+	{
+	  // A zero reward is still delivered, and large amounts are neither clamped nor rescaled.
+	  ChartboostAdAgent.OnAdRewardedVideoCompleted("Default", reward);
+	  Assert.Equal(new[] { "SessionVars <- ChartBoostRewardedVidCompleted(" + reward + ")" }, Sent());
 	}
 
 	[Fact]
@@ -149,6 +208,55 @@
 	}
 
 	[Fact]
+	public void SessionEventsStillSendWithDebugOff()
+	{
+	  // debug only silences the listener's own lines: every message to SessionVars is still
+	  // delivered, and it is the only thing logged.
+	  chartboost.debug = false;
+	  foreach (var ev in SessionEvents())
+	  {
+	    ev.Raise();
+	    Assert.Equal(new[] { ev.Expected }, Lines());
+	  }
+	}
+
+	[Fact]
+	public void SessionEventsSendNothingWithoutSessionAndFindItAgain()
+	{
+	  // Every callback that messages SessionVars must tolerate its absence; an exception would
+	  // fail the test here.
+	  GameObject.Destroy(GameObject.Find("SessionVars"));
+	  foreach (var ev in SessionEvents())
+	  {
+	    ev.Raise();
+	    Assert.Empty(Sent());
+	  }
+	  // A SessionVars added afterwards is found by the next event, not a stale one.
+	  Add<Receiver>("SessionVars");
+	  foreach (var ev in SessionEvents())
+	  {
+	    ev.Raise();
+	    Assert.Equal(new[] { ev.Expected }, Sent());
+	  }
+	}
+
+	[Fact]
+	public void SessionEventsReachOnlySessionVars()
+	{
+	  // With the Vungle receivers in the scene, Chartboost events still reach SessionVars alone,
+	  // and a completed Vungle view does not reach SessionVars.
+	  foreach (string name in new[] { "WatchVideoButton", "GameResults", "CoachRewardBox" })
+	    Add<Receiver>(name);
+	  foreach (var ev in SessionEvents())
+	  {
+	    ev.Raise();
+	    Assert.Equal(new[] { ev.Expected }, Sent());
+	  }
+	  VungleAdAgent.OnAdViewed(30f, 30f, true);
+	  Assert.Equal(new[] { "WatchVideoButton <- AdComplete()" }, Sent());
+	}
+
+	[Fact]
 	public void CompletedAdViewCompletesFirstReceiverFoundOnly()
 	{
 	  string[] receivers = { "WatchVideoButton", "GameResults", "CoachRewardBox" };
@@ -166,6 +274,18 @@
 	    GameObject.Destroy(GameObject.Find(name));
 	  }
 	  VungleAdAgent.OnAdViewed(30f, 30f, true);
+	  Assert.Empty(Sent());
+	}
+
+	[Theory]
+	[InlineData(0f, 30f)]
+	[InlineData(14f, 30f)]
+	public void IncompleteAdViewSendsNothing(float watched, float length)
+	{
+	  // Views not flagged complete send nothing, even with every receiver present.
+	  foreach (string name in new[] { "WatchVideoButton", "GameResults", "CoachRewardBox" })
+	    Add<Receiver>(name);
+	  VungleAdAgent.OnAdViewed(watched, length, false);
 	  Assert.Empty(Sent());
 	}
 
